The exercise keeps a full history of attempts in Results, but nothing turns that history into anything the user can see. There is no way to show how many attempts were completed or failed, what share of attempts succeeded, or how many times in a row the current task has been retried without success. The last figure matters most, because it tells the user whether to keep trying the task or step down a level. The exercise should expose these figures as bindable values that update as results are recorded, without changing what is stored.

Every attempt already leaves a trace. AddResult builds a ResultSet with the current date, the current taskId and an isDone flag, and appends it to Results. NextTask records a done result before moving on. StartTimer records a not-done result before restarting the rest timer. The ExPullUp page calls NextTask and StartTimer, so a full history of successes and retries builds up. Results is a DataMember, so the history survives storage. The problem is that nothing reads it back. The class computes timing figures such as BadTime, AllTime, TaskRestTime and TaskWorkTime, but it offers no count of results, so a page cannot show the user their record.

I want four read-only computed properties on the exercise. DoneCount is the number of results with isDone set. FailedCount is the number without it. SuccessRate is the share of done results as a percentage, on the same 0 to 100 scale TaskProgress uses, so both can bind to the same kind of control. FailedAttempts is the number of failed attempts in a row on the current task. That last one is the most useful: it answers "how many times have I tried this and failed?", which a user can weigh against SetLevel to drop back a level.

FailedAttempts needs a careful definition. Counting every not-done result whose TaskId equals taskId is tempting, but it gives wrong answers after SetLevel moves TaskId back to an earlier task. Old failures from a previous pass over that task would be counted again, even though the user may since have passed it. So I walk Results from the end and count while each entry is not done and carries the current taskId. I stop at the first done entry or the first entry for another task. That makes the figure a true streak. A done result resets it to zero, and so does moving to a different task, because the newest entry then belongs to the old task.

Here is a concrete history: a done result for task 0, then two failed results for task 1, with taskId at 1. Today nothing can be read from it beyond the raw list. With the new properties, DoneCount is 1, FailedCount is 2, SuccessRate is 100 × 1 / 3, about 33.3, and FailedAttempts is 2. If the user then calls SetLevel and lands on task 0, FailedAttempts reads the last entry, sees TaskId 1, which is not 0, and returns 0. That is the intended reading, since no attempt at task 0 has failed since the move.

An empty Results must not divide by zero. SuccessRate returns 0 when there are no results. The Results getter already creates the list lazily, so the counting properties can use Results directly and never meet null. The counts use the Enumerable Count overload with a predicate, and System.Linq is already imported. The streak uses a plain index loop from the end, because it has to stop early and that is the clearest way to write it.

These are computed values, so the UI only learns of changes if the class announces them. The class already follows this pattern: the TaskId setter re-announces Task, TaskState and TaskProgress because they derive from taskId. I add a small private helper that raises PropertyChanged for all four new names. I call it at the end of AddResult, which is the only place inside the class that appends to the list, and from the Results setter, so replacing the whole list, as storage does on load, also refreshes bindings. FailedAttempts also depends on taskId, so the TaskId setter announces it too. The existing comment there says the re-announced properties all derive from taskId, and that stays true.

I considered making the history an ObservableCollection and letting bindings watch it. That would change the type of a DataMember and so the stored format, and existing saved data must keep loading. I also considered storing the counters as fields updated in AddResult. That would duplicate what Results already holds, let the two drift apart after a load, and need new DataMembers. Computing from Results on demand avoids both problems. None of the new properties carries DataMember, so serialization is unchanged.

The ordering inside NextTask works out. AddResult(true) runs first, so the notifications fire with the done result already in the list: DoneCount rises and FailedAttempts drops to zero. TaskId then advances and announces FailedAttempts again, which still reads zero because the last entry is the done one for the previous task. In the finished branch TaskId does not move, but the done result has already reset the streak. StartTimer() without arguments adds a failed result for the current task, so FailedAttempts goes up by one on each retry, which is exactly what the page should show.

Nothing that callers use changes. NextTask, StartTimer, FreezeProgram, SetLevel, ID, Level, State and Results keep their signatures and behaviour. DataManager still creates an exercise and sets ID, Level and State as before. The only new observable effect is that PropertyChanged now fires a few more names, after a result is added, when Results is replaced, and when TaskId changes. Listeners that switch on the property name simply ignore names they do not know.

The header comment describes what the class holds and computes. I extend it with one sentence about the result counters, so a reader knows the history is summarised and how the streak is defined.

A test should pin down the streak rules. Build an exercise, append a done result for task 0 and two failed results for task 1, and set TaskId to 1. Expect DoneCount 1, FailedCount 2, SuccessRate about 33.3 and FailedAttempts 2. Set TaskId to 0 and expect FailedAttempts 0. Append a done result for task 1 after the failures and expect FailedAttempts 0 at taskId 1. With an empty history every figure should be 0.

A second test should check notifications. Subscribe to PropertyChanged, add a result through a path that calls AddResult, and confirm all four names arrive. Since StartTimer and NextTask save through root, such a test needs root set up by ExercisesCollection, as the class already requires. Assigning Results directly is an easier way to check the setter's notifications.

@@ -5,6 +5,9 @@
  * RestTime, computed properties tell whether the user should rest, work or has let the task
  * expire, and how much overdue time has built up. NextTask records a done result, advances TaskId
  * and Level, and saves through root, so root must already be set by ExercisesCollection.
+ * Counters computed from Results show how many attempts were done or failed, the share of done
+ * attempts, and how many failed attempts in a row the current task has seen since the last done
+ * result or task change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,7 @@
             set
             {
                 results = value;
+                OnResultsChanged();
             }
         }
         [DataMember]
@@ -103,6 +107,53 @@
             }
         }
 
+        public int DoneCount
+        {
+            get
+            {
+                return Results.Count(r => r.isDone);
+            }
+        }
+
+        public int FailedCount
+        {
+            get
+            {
+                return Results.Count(r => !r.isDone);
+            }
+        }
+
+        public double SuccessRate
+        {
+            get
+            {
+                // Share of done results in percent: 1 done of 3 gives about 33.3, and no results
+                // give 0.
+                int total = Results.Count;
+                if (total == 0)
+                    return 0;
+                return 100.0 * DoneCount / total;
+            }
+        }
+
+        public int FailedAttempts
+        {
+            get
+            {
+                // Failed results in a row for the current task, counted back from the newest one;
+                // a done result or a result for another task ends the streak.
+                int count = 0;
+                for (int i = Results.Count - 1; i >= 0; i--)
+                {
+                    ResultSet r = Results[i];
+                    if (r.isDone || r.TaskId != taskId)
+                        break;
+                    count++;
+                }
+                return count;
+            }
+        }
+
         [DataMember]
         public DateTime LastProgramTime
         {
@@ -209,6 +260,7 @@
                 OnPropertyChanged("Task");
                 OnPropertyChanged("TaskState");
                 OnPropertyChanged("TaskProgress");
+                OnPropertyChanged("FailedAttempts");
             }
         }
 
@@ -340,6 +392,17 @@
             result.TaskId = this.taskId;
             result.isDone = done;
             Results.Add(result);
+            OnResultsChanged();
+        }
+
+        private void OnResultsChanged()
+        {
+            // The counters are computed from Results, so they are re-announced whenever the
+            // history changes.
+            OnPropertyChanged("DoneCount");
+            OnPropertyChanged("FailedCount");
+            OnPropertyChanged("SuccessRate");
+            OnPropertyChanged("FailedAttempts");
         }
 
         public void StartTimer()
